When a device answers the patient id request with an id response that holds no patient id, or only blanks, we still store an order-list query for it and send the normal acknowledgement. That query names no patient, and the device has no sign that its answer was unusable. Such a response should store nothing, be refused with the escape message this step already uses for input it cannot accept, and end the exchange in idle. Responses that carry an id must behave as they do now.

Today every OslerOriginOLIDR01 is treated alike. The save block runs for any message of that type, copies the id through a null-tolerant chain into PID, and awaits the save. The comment above it says outright that a missing Pt or PtPatientId leaves PID null and that the query is stored anyway. The reply arm for the same type then answers with GetAck and stays in RequestOslerOrdersPatientId. Nothing on that path asks whether there is an id to search by, although the id is the only thing this step puts into the query.

The consequence shows up one message later. After the acknowledgement the peer can send EotR01, and that arm moves on to SendOslerOrders. That operation probably reads the stored query, and one with a null or blank PID can at best find nothing. How it treats such a PID still has to be checked, but I would rather not depend on it. The step that receives the id is the right place to decide that the answer is unusable, because it is still talking to the device that gave it.

I considered skipping only the save and keeping the acknowledgement. That would tell the device all is well and still lead to SendOslerOrders with no new query behind it. Sending the request again is also tempting, but a device that keeps answering with blanks would keep us in the exchange, and this step has no attempt count. The escape fits better: the arm for unexpected non-null messages already sends GetEsc with OtherReason, goes to Idle and uses EndAndOslerOrderListQueryRequested. I reuse exactly that outcome, so the refusal introduces no new message kind or state transition. A guard on the acknowledging arm alone would let blank responses fall through to the same result, but a separate arm states the intent and survives a later change to the general one.

Take a response whose V is "12345". Now it stores a query with PID "12345" and gets an ACK, and afterwards it does the same. Take one whose V is three spaces. Now it stores PID as three spaces and gets an ACK; afterwards nothing is stored, the device receives the escape and the next operation is Idle. A response without Pt currently stores a null PID and is acknowledged, and it will be refused in the same way. I do not trim a real id: " 12345" is still stored with its leading space, since changing stored ids is a separate question.

The id is read once, before both the save and the reply, so the two decisions cannot disagree. For any other message type the value is simply null, so no save happens, just as now, and the new arm cannot match because it also requires the id response type. Its position matters: it has to stand before the acknowledging arm, which would otherwise take every id response. The operation is held as one shared instance created without arguments, so I keep the result in locals and add no fields or constructor options.

Tests should pin down four responses: a normal id, a blank V, a missing PtPatientId and a missing Pt. The first must save once and return the acknowledgement while staying in this operation. The other three must never call the save command and must return the escape with Idle as the next operation. I would also keep a case for EotR01, to show that it still leads to SendOslerOrders with an empty message and stores nothing.

@@ -1,9 +1,10 @@
 /*
  * Runs one step of an order-list request exchange. It picks the next operation, the outgoing
  * message and the updated state from the incoming message and from the flag saying whether an
- * order-list query is wanted. An incoming OslerOriginOLIDR01 first has its patient id saved as a
- * query through the commands. Only then is the reply chosen. An EOT or ESC from the peer hands
- * control to SendOslerOrders.
+ * order-list query is wanted. An incoming OslerOriginOLIDR01 that carries a patient id first has
+ * that id saved as a query through the commands. Only then is the reply chosen. One without a
+ * usable patient id is not saved. It is refused with an ESC and the exchange goes idle. An EOT or
+ * ESC from the peer hands control to SendOslerOrders.
  */
 using Solrilor.Soldatia.Protocol.POCT1_A2.Messages;
 using Solrilor.Soldatia.Protocol.POCT1_A2.Messages.Common;
@@ -22,15 +23,20 @@
     public override async Task<ResponseResult> ReceiveMessage(Poct1A2Message message, GlobalState globalState, PoctCommands commands)
     {
 
+        // Stays null for every other message type, and for an id response in which Pt or
+        // PtPatientId is missing. A blank id counts as missing too, as no order can be found by it.
+        var patientId = (message as OslerOriginOLIDR01)?.Pt?.PtPatientId?.V;
+        var hasPatientId = !string.IsNullOrWhiteSpace(patientId);
+
         // The save is awaited before the reply is built, so the query is stored before the ACK
-        // goes out. A missing Pt or PtPatientId leaves PID null, and that query is still saved.
-        if (message is OslerOriginOLIDR01 idResponse)
+        // goes out. The id is stored exactly as the peer sent it.
+        if (hasPatientId)
         {
             var query = new PoctOslerOriginOrderListPatientId
             {
                 Patient = new PoctPatient
                 {
-                    PID = idResponse.Pt?.PtPatientId?.V
+                    PID = patientId
                 }
             };
             await commands.SaveOslerOriginOrderListForPatientQuery.Run(query);
@@ -47,6 +53,10 @@
             (NextAction, true) => new ResponseResult(RequestOslerOrdersPatientId, Responses.GetReq(globalState, commands.LoadCurrentDateTime(), "ROLID"), globalState.SendAndContinue()),
             (AckR01, _) => new ResponseResult(RequestOslerOrdersPatientId, Responses.GetEot(globalState, "REQ", commands.LoadCurrentDateTime()), globalState.SendAndContinue()),
 
+            // Nothing was saved for an id response without a patient id, so an ACK would mislead the
+            // peer. It is refused the same way as an unexpected message. This arm has to stay ahead
+            // of the one that acknowledges id responses.
+            (OslerOriginOLIDR01, _) when !hasPatientId => new ResponseResult(Idle, Responses.GetEsc(message, globalState, commands.LoadCurrentDateTime(), PoctEscapeDetail.OtherReason), globalState.EndAndOslerOrderListQueryRequested()),
             (OslerOriginOLIDR01, _) => new ResponseResult(RequestOslerOrdersPatientId, Responses.GetAck(message, globalState, commands.LoadCurrentDateTime(), message.ValidationResult), globalState.SendAndContinue()),
 
             (EotR01 or EscR01, _) => new ResponseResult(SendOslerOrders, Poct1A2Message.Empty, globalState.EndAndOslerOrderListQueryRequested()),
